In the deep-link query form, the code that turns the imported rows into account groups repeats itself heavily. The two unit-ID queries run the same parsing twice over. Every query type also spells out its own required-column check, its own message and its own conversion of ID cells. A rule changed in one copy can easily be missed in another, and the queries would then treat the same sheet differently. Each rule should exist once, while accepted rows, parsed values, message texts and the handling of bad data stay exactly as they are today.

SpliteDataByAcc walks the rows of the imported sheet and, depending on the two combo box indexes, fills one of three lookups: units, keywords or creatives. It has four branches, one per index combination, and each does the same three things: test that the required cells are filled, convert the material ID, and build an object from named columns. Only the column names and the target object really differ, yet every branch carries the full text of all three steps.

The clearest case is the unit-ID query. The branch for unitType 0 with type 0 and the branch for unitType 1 with type 0 test the same three columns, show the same message, convert the same 单元ID cell, set the same four properties on an SEUnit and add it to unitDic. The second even has a comment saying it is the same parsing as the first. So a change to how a unit row is read has to be made twice, and forgetting one copy makes two choices disagree about one sheet layout.

The second kind of repetition is smaller but more frequent. The optional ID expression, which tests a cell for emptiness, then converts it or falls back to 0, names its column twice on each line and appears for the plan ID in every branch and for the unit ID in the keyword and creative branches. A copy that tests one column and converts another would compile without complaint. The required check has a similar weakness, because the list of columns in the condition and the list in the message are maintained separately.

I start with the two unit branches, since they need no abstraction at all. One condition, type 0 together with unitType 0 or 1, covers both. I spell out both values of unitType instead of testing only type. With no content type selected the index is -1, and today neither unit branch runs in that case; a looser condition would quietly change that.

For the required columns I add HasRequiredFields, which takes the row, the header positions and the column names. It goes through the names in the given order and stops at the first empty cell, which matches how the chained conditions evaluate now. That order matters slightly: if a column is missing from headerDic, the lookup throws only when it is reached, and an earlier empty cell still wins with the required-field message. Keeping the account first, then the ID, then the name preserves this.

The message can be built from the same names. All three present texts are the column names joined with 、 followed by 为必填项，请检查数据, so joining the parameters gives 账户、单元ID、单元为必填项，请检查数据 for units, and the keyword and creative texts come out the same way, character for character. The check and the text then cannot drift apart, because both come from one list.

When a check fails, each branch sets dataDic to null and breaks out of the loop, after which the method returns that null. Returning null directly from inside the try block has the same effect, since nothing after the loop does anything but return. I prefer the direct return because it makes the outcome readable at the point of failure. The rule that one incomplete row rejects the whole file stays as it is.

For the IDs I use two small methods. ReadId does the conversion through GetFilterContainIdString and Convert.ToInt64, and ReadOptionalId returns 0 for an empty cell and otherwise hands over to ReadId. I keep them separate rather than using one method with a flag, because the difference is meaningful: a material ID is mandatory and a plan or parent unit ID is not. A call such as ReadOptionalId with 计划ID says so on its own.

Take a unit row with account A, plan ID empty, plan p1, unit ID 101 and unit u1. Under the present lines the three required cells are filled, materialId becomes 101, assuming the filter leaves plain digits alone, PlanId becomes 0 and PlanName becomes p1. Under the new lines HasRequiredFields returns true, ReadId gives 101 and ReadOptionalId gives 0, so the same SEUnit goes into unitDic and 101 is appended to the list for A. This holds for both content types, which now share the branch.

Now take the same row with an empty unit name. Today the third condition is true, the message with 账户、单元ID、单元 appears once and the method returns null. With the new code the loop inside HasRequiredFields reaches the third name, shows the identical text once and returns false, and the caller returns null. A cell holding only spaces still passes, because the test remains IsNullOrEmpty on the untrimmed text.

Failures in conversion keep their path too. If ReadId throws for something that is not a number, or is too large for a long, the exception travels out of the helper into the catch of SpliteDataByAcc, which logs it, shows 数据格式错误，请检查数据 and returns null. A repeated material ID still throws from the dictionary's Add in the same place. I therefore put no handling of its own into any helper; catching there would change which message the user gets.

I considered going further and describing every query type in a table of column names and object builders. That would remove the last if statements, but SEUnit, SEKeyword and SECreative have differently named properties, for example AdgroupId against UnitId, so the table would need a delegate per type and read worse than three short branches. I also leave the plain name cells alone, because fields[headerDic["计划"]] is already a single expression with a single column name and wrapping it would only make it longer.

Nothing outside the class should notice. The helpers are private, the three public dictionaries keep their names and contents, and the main window and the tests create the form with its parameterless constructor, which I do not touch. The remark that the two unit branches parse alike has to move to the merged branch, and the explanation of when Convert.ToInt64 throws belongs with ReadId, where the call now lives.

A test worth having would run the same unit sheet under both content types and expect equal entries in unitDic and equal ID lists per account. Beyond that, it should pin the value 0 for empty plan and parent unit IDs in the keyword and creative queries, and a null grouping as soon as one required cell is empty. The message texts deserve an exact comparison for all three column sets, since they are now assembled rather than written out. SpliteDataByAcc is private and shows dialogs, so such a test probably needs reflection and some way to answer the message box.

@@ -664,29 +664,21 @@
                     // changed during a run.
                     int unitType = this.cmb_materialLevel.SelectedIndex;
                     int type = this.cmb_uploadType.SelectedIndex;
-                    if (unitType == 0 && type == 0)
+                    // Both content types parse a unit row the same way; only the output content
+                    // differs later in the downloader.
+                    if ((unitType == 0 || unitType == 1) && type == 0)
                     {
                         // Any row missing a required field stops the whole parse: the result
-                        // becomes null, so even the valid rows are not downloaded. The check uses
-                        // the untrimmed text, so a field of spaces passes.
-                        if (string.IsNullOrEmpty(fields[headerDic["账户"]]) ||
-                            string.IsNullOrEmpty(fields[headerDic["单元ID"]]) ||
-                            string.IsNullOrEmpty(fields[headerDic["单元"]]))
-                        {
-                            XtraMessageBox.Show("账户、单元ID、单元为必填项，请检查数据", "提示", MessageBoxButtons.OK);
-                            dataDic = null;
-                            break;
-                        }
-
-                        // Convert.ToInt64 throws on a non-numeric or too large result, which the
-                        // catch below reports as a data format error.
-                        materialId = Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["单元ID"]]));
+                        // becomes null, so even the valid rows are not downloaded.
+                        if (!HasRequiredFields(fields, headerDic, "账户", "单元ID", "单元"))
+                            return null;
+
+                        materialId = ReadId(fields, headerDic, "单元ID");
 
                         SEUnit unit = new SEUnit();
                         unit.UnitId = materialId;
                         unit.UnitName = fields[headerDic["单元"]].ToString();
-                        // The plan ID is optional and becomes 0 when the cell is empty.
-                        unit.PlanId = !string.IsNullOrEmpty(fields[headerDic["计划ID"]]) ? Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["计划ID"]])) : 0;
+                        unit.PlanId = ReadOptionalId(fields, headerDic, "计划ID");
                         unit.PlanName = fields[headerDic["计划"]].ToString();
                         // A unit ID repeated in the file makes Add throw, aborting the whole file
                         // through the catch below.
@@ -694,65 +686,31 @@
                     }
                     if (unitType == 0 && type == 1)
                     {
-                        if (string.IsNullOrEmpty(fields[headerDic["账户"]]) ||
-                            string.IsNullOrEmpty(fields[headerDic["关键词ID"]]) ||
-                            string.IsNullOrEmpty(fields[headerDic["关键词"]]))
-                        {
-                            XtraMessageBox.Show("账户、关键词ID、关键词为必填项，请检查数据", "提示", MessageBoxButtons.OK);
-                            dataDic = null;
-                            break;
-                        }
-
-                        materialId = Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["关键词ID"]]));
+                        if (!HasRequiredFields(fields, headerDic, "账户", "关键词ID", "关键词"))
+                            return null;
+
+                        materialId = ReadId(fields, headerDic, "关键词ID");
                         
                         SEKeyword keyword = new SEKeyword();
-                        keyword.PlanId = !string.IsNullOrEmpty(fields[headerDic["计划ID"]]) ? Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["计划ID"]])) : 0;
+                        keyword.PlanId = ReadOptionalId(fields, headerDic, "计划ID");
                         keyword.PlanName = fields[headerDic["计划"]].ToString();
-                        keyword.UnitId = !string.IsNullOrEmpty(fields[headerDic["单元ID"]]) ? Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["单元ID"]])) : 0;
+                        keyword.UnitId = ReadOptionalId(fields, headerDic, "单元ID");
                         keyword.UnitName = fields[headerDic["单元"]].ToString();
                         keyword.KeywordId = materialId;
                         keyword.Keyword = fields[headerDic["关键词"]].ToString();
                         keywordDic.Add(materialId, keyword);
                     }
-                    // Same parsing as the first branch; only the output content differs later in
-                    // the downloader.
-                    if (unitType == 1 && type == 0)
-                    {
-                        if (string.IsNullOrEmpty(fields[headerDic["账户"]]) ||
-                            string.IsNullOrEmpty(fields[headerDic["单元ID"]]) ||
-                            string.IsNullOrEmpty(fields[headerDic["单元"]]))
-                        {
-                            XtraMessageBox.Show("账户、单元ID、单元为必填项，请检查数据", "提示", MessageBoxButtons.OK);
-                            dataDic = null;
-                            break;
-                        }
-
-                        materialId = Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["单元ID"]]));
-
-                        SEUnit unit = new SEUnit();
-                        unit.UnitId = materialId;
-                        unit.UnitName = fields[headerDic["单元"]].ToString();
-                        unit.PlanId = !string.IsNullOrEmpty(fields[headerDic["计划ID"]]) ? Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["计划ID"]])) : 0;
-                        unit.PlanName = fields[headerDic["计划"]].ToString();
-                        unitDic.Add(materialId, unit);
-                    }
                     if (unitType == 1 && type == 1)
                     {
-                        if (string.IsNullOrEmpty(fields[headerDic["账户"]]) ||
-                            string.IsNullOrEmpty(fields[headerDic["创意ID"]]) ||
-                            string.IsNullOrEmpty(fields[headerDic["创意标题"]]))
-                        {
-                            XtraMessageBox.Show("账户、创意ID、创意标题为必填项，请检查数据", "提示", MessageBoxButtons.OK);
-                            dataDic = null;
-                            break;
-                        }
-
-                        materialId = Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["创意ID"]]));
+                        if (!HasRequiredFields(fields, headerDic, "账户", "创意ID", "创意标题"))
+                            return null;
+
+                        materialId = ReadId(fields, headerDic, "创意ID");
 
                         SECreative creative = new SECreative();
-                        creative.PlanId = !string.IsNullOrEmpty(fields[headerDic["计划ID"]]) ? Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["计划ID"]])) : 0;
+                        creative.PlanId = ReadOptionalId(fields, headerDic, "计划ID");
                         creative.PlanName = fields[headerDic["计划"]].ToString();
-                        creative.AdgroupId = !string.IsNullOrEmpty(fields[headerDic["单元ID"]]) ? Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic["单元ID"]])) : 0;
+                        creative.AdgroupId = ReadOptionalId(fields, headerDic, "单元ID");
                         creative.AdgroupName = fields[headerDic["单元"]].ToString();
                         creative.CreativeId = materialId;
                         creative.Title = fields[headerDic["创意标题"]].ToString();
@@ -774,6 +732,58 @@
             return dataDic;
         }
 
+        /// <summary>
+        /// 校验必填列是否都有内容
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="headerDic"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private bool HasRequiredFields(List<string> fields, Dictionary<string, int> headerDic, params string[] columns)
+        {
+            // Columns are checked in the order given, and the first empty one shows a single
+            // message that names all of them. The check uses the untrimmed text, so a field of
+            // spaces passes.
+            foreach (string column in columns)
+            {
+                if (string.IsNullOrEmpty(fields[headerDic[column]]))
+                {
+                    XtraMessageBox.Show(string.Join("、", columns) + "为必填项，请检查数据", "提示", MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取ID列
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="headerDic"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private long ReadId(List<string> fields, Dictionary<string, int> headerDic, string column)
+        {
+            // Convert.ToInt64 throws on a non-numeric or too large result, which SpliteDataByAcc
+            // reports as a data format error.
+            return Convert.ToInt64(NorraTor.Common.Function.GetFilterContainIdString(fields[headerDic[column]]));
+        }
+
+        /// <summary>
+        /// 读取可选的ID列，为空时返回0
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="headerDic"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private long ReadOptionalId(List<string> fields, Dictionary<string, int> headerDic, string column)
+        {
+            // Only an empty cell gives 0; any other text must convert like a required ID.
+            if (string.IsNullOrEmpty(fields[headerDic[column]]))
+                return 0;
+            return ReadId(fields, headerDic, column);
+        }
+
 
         /// <summary>
         /// 获取header的序列字典
